The day agenda only has rows from 08:00 to 20:00. An appointment earlier than 08:00, or from 20:30 on, is included in the header total but appears nowhere, so the user reads a count that does not match the rows and cannot tell what is missing. When a day has such appointments, the column header should say how many fall outside the grid's hours, and hovering over it should list each one with its hour and a short form of its text. The rows themselves, and the header on days without such appointments, should stay as they are.

LeAgenda sorts each appointment into a half-hour slot by comparing its HHMM number against fixed ranges. The last range accepts values from 2000 up to but not including 2030, and nothing follows it. The comment above the chain says it plainly: values below 800 or from 2030 up match no branch. Yet compr is incremented after the chain for every row read, so the header total includes appointments whose text is simply dropped.

Take a day with one appointment at 09:45 and one at 21:30. The first is 945, which lands in the 09:30 slot. The second is 2130, matches nothing, and leaves no trace except that compr becomes 2. The user sees a count of two and one filled row. With the new lines, 2130 reaches a final else, foraDaGrade becomes 1, and the header gains the suffix " (1 fora do horário da grade)". Its tooltip carries a title line and then "21:30 - " followed by the text.

I considered folding these appointments into the first or last slot, and also adding more rows. Folding is risky because the text in a row is probably what gets written back under that row's hour, so merely viewing the day and moving between rows could save a 21:30 appointment as 20:00. Adding rows changes a fixed layout that the user knows, and any chosen range still has an edge. A header note with a tooltip is read-only, so nothing it shows can be saved by accident, and the count is already what the user looks at.

The tooltip belongs on the compromisso column, because that is the header that already carries the total. Setting ToolTipText on a grid column gives its header cell the tooltip, so no extra control is needed. I assign it on every completed load, with an empty string when nothing is outside the hours; otherwise a list from one day would linger after moving to another. If the form's design gives that column a tooltip of its own, this would replace it, which still has to be checked.

The hour arrives as a number, so 07:00 comes through as 700 and needs its leading zero back. The numeric format "00:00" does that directly: 700 gives "07:00", 2130 gives "21:30" and 0 gives "00:00". I prefer it to dividing and casting to int, because a malformed stored hour with many digits could overflow a cast and turn a row that is silently ignored today into a failed load. For the same reason I check for a null text before reading it in the new branch, since today such a row passes through there without its text being touched.

Appointment text may be long or hold line breaks, and a tooltip with several of those is hard to read. I flatten line breaks to spaces and cut anything over 80 characters, adding an ellipsis, so each appointment stays on one entry. The grid never shows this shortened form as editable text, so nothing is lost in the stored appointment.

One neighbouring gap stays open on purpose: a later appointment in the same half hour still overwrites an earlier one, as the comment above the chain states. The header total can therefore still exceed the filled rows for that reason, and the comment beside compr remains true. Solving that raises the question of how one row saves two appointments, which is a different decision. LeAgenda keeps its signature, so the code that calls it when loading and refreshing the main form needs no change.

A test should pin down the boundaries: 759 and 2030 are listed as outside, while 800 and 2029 fill rows and leave the header without a suffix. It should also cover a day with two outside appointments, a null text, a text of exactly 80 characters kept whole and one of 81 cut, and a switch from such a day to an ordinary one, where both the suffix and the tooltip must disappear.

@@ -301,7 +301,8 @@
 		{
 			// Rebuilds DGCompromisso for DataAgenda: reads the user's appointments for that day,
 			// places each into one of 25 half-hour slots, prepends any CompromissoDASOito code to
-			// the 08:00 slot, and writes a header counting the appointments.
+			// the 08:00 slot, and writes a header counting the appointments. Appointments outside
+			// the hours of the slots are pointed out in that header and listed in its tooltip.
 			Classe.Sessao = BelvebexConecta.Default.Sessao;
 			// The grid is cleared first, so if the query fails the grid stays empty.
 			DGCompromisso.Rows.Clear();
@@ -327,6 +328,10 @@
 			string[] compromisso = new string[25];
 			string[] datacomp = new string[25];
 			decimal compr = 0;
+			// Appointments whose hour has no row in the grid: how many there are, and one text line
+			// for each, every line preceded by a line break.
+			int foraDaGrade = 0;
+			string listaForaDaGrade = "";
 			compromisso[0] = "";
 			OracleDataReader dr;
 			try
@@ -339,8 +344,8 @@
 				{
 					// Each branch covers a half-hour range of HHMM values. For example, 945 falls
 					// in 930–1000 and goes to compromisso[3], the 09:30 row. A later row in the
-					// same range overwrites an earlier one. Values below 800 or from 2030 up match
-					// no branch.
+					// same range overwrites an earlier one. Values below 800 or from 2030 up have no
+					// row and go to the final else.
 					if (dr.GetDecimal(0) >= 800 & dr.GetDecimal(0) < 830)
 					{
 						compromisso[0] = dr.GetString(1);
@@ -465,6 +470,12 @@
 					{
 						compromisso[24] = dr.GetString(1);
 						datacomp[24] = dr.GetString(2);
+					}
+					else
+					{
+						string textoFora = dr.IsDBNull(1) ? "" : dr.GetString(1);
+						foraDaGrade = foraDaGrade + 1;
+						listaForaDaGrade = listaForaDaGrade + Environment.NewLine + LinhaForaDaGrade(dr.GetDecimal(0), textoFora);
 					}
 					// Every row read is counted, including rows that matched no slot, so the
 					// header count can exceed the number of filled rows.
@@ -610,6 +621,30 @@
 			{
 				DGCompromisso.Columns["compromisso"].HeaderText = "Nenhum compromisso agendado para " + DataParte;
 			}
+			// The tooltip is set on every load, so the list of one day does not remain on another.
+			if (foraDaGrade > 0)
+			{
+				DGCompromisso.Columns["compromisso"].HeaderText += " (" + foraDaGrade + " fora do horário da grade)";
+				DGCompromisso.Columns["compromisso"].ToolTipText = "Compromissos fora do horário da grade:" + listaForaDaGrade;
+			}
+			else
+			{
+				DGCompromisso.Columns["compromisso"].ToolTipText = "";
+			}
+		}
+		/// <summary>
+		/// Builds the tooltip line of an appointment that has no row in the grid. The hour is an
+		/// HHMM number, so 700 becomes "07:00". Line breaks become spaces and texts longer than 80
+		/// characters are cut.
+		/// </summary>
+		private string LinhaForaDaGrade(decimal hora, string texto)
+		{
+			texto = texto.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+			if (texto.Length > 80)
+			{
+				texto = texto.Substring(0, 80) + "...";
+			}
+			return hora.ToString("00:00") + " - " + texto;
 		}
 		//==============================================
 		public void GravaCompromisso()
